When an image ledger key cannot be taken apart, the caller learns only that it failed. A truncated database identifier, an impossible capture date and a missing checksum all look the same, so whoever investigates a rejected key has to compare it with the format by eye.

Make it possible to ask, for any text, which field of the key is the first that cannot be read, going from left to right, or to learn that the key is sound. Which keys are accepted, and what is read from them, must stay exactly as today, and existing callers must keep working unchanged.

TryParse walks through a key in several steps, and every step that fails ends in the same bare false with null parts. The method knows at that moment exactly what it was looking at: the start of the key, the database identifier, the photograph number, the eye, the time or one of the trailing numbers. That knowledge is thrown away on return. For code that only wants to skip foreign keys this is enough, but for anyone who has to explain a rejected key it is the least helpful answer possible.

The keys are dense. After the database identifier come six values held together by a dash, an at sign and the letters e, p and c, with no names beside them. A date that does not exist or a number too large for an unsigned 32-bit value is hard to spot by eye in such a run of digits. The format is settled in this class, so the explanation belongs here too, not in each place that happens to meet a bad key.

The answer I want is a field, not a sentence. An enum, EyeSuiteImageKeyFault, with one member per field plus Prefix and None, lets a caller branch on it, count by it or put its own wording around it. A ready-made message would fix a language and a phrasing in a class that otherwise deals only in formats. A character position would be precise, but the caller would then need to know the layout to make sense of it.

The main risk is two readers of one format. If I wrote a separate diagnostic method that repeated the checks, the two would sooner or later disagree, and a key could be refused while the diagnosis called it sound. So I move the existing body into a private Read that returns the fault and fills the parts. TryParse becomes a comparison of that result with None, and the new FaultOf returns the result itself and discards the parts.

I leave the signature of TryParse alone. Other parts of the program call it with a key and one out argument, and the planner and the cloud matching work with the parts it yields, so adding a parameter there would break them for no gain. I also prefer a method with its own name over a longer overload of TryParse: the question of why a key fails is a different one from taking it apart, and a caller who asks it rarely wants the parts.

The present order of checks does not quite suit the promise of naming the first bad field. One condition tests the dash and the at sign together before the photograph number is read. Another tests the positions of e, p and c together, and the end of the text too, before the capture time is looked at. For a plain true or false this order is irrelevant. For a diagnosis it would blame a later field while an earlier one is already broken.

I therefore split those combined conditions and attach each piece to the field it guards. A dash at position zero or absent means there is no readable photograph number. An at sign that is not exactly three places after the dash means the eye is not the two letters it should be. A missing or leading e leaves the capture time empty or unclosed, a p that does not leave room after e spoils the visit number, and a c that does not leave room after p spoils the patient number.

Splitting them must not let any Substring run out of range. The eye is cut out only once the at sign is known to sit three places after the dash, so two characters are there. The visit number is cut only when p lies at least two places after e, and the patient number only when c lies at least two places after p. In both cases the short-circuiting or protects the call, and it also leaves the out variables definitely assigned once the block is passed.

The explicit test that c is the last character goes away. When c ends the text, the substring after it is empty, and uint.TryParse with NumberStyles.None refuses an empty string, so the result is the same refusal, now attributed to Crc32. By the time that line runs, c is known to be beyond p, so the start index is never more than the length of the text.

Take a key whose database identifier is valid and whose remainder is 12-OD@20240230101500e7p3c99. The timestamp has fourteen digits, but there is no 30 February, so TryParseExact fails. Under the present lines TryParse gives false and null parts, and nothing more. Under the new ones TryParse gives the same false and null, while FaultOf gives CaptureTime. With 20240229101500 in that place the date exists, TryParse succeeds and FaultOf gives None.

A second remainder, 12-OD@2024ep3c99, shows why the order matters. Here e stands at position 4 and p at position 5, so the present combined test refuses the key because the visit number is empty. But the time is already wrong: it has four digits, not fourteen. The new lines reach the time first and report CaptureTime, the leftmost fault, and only after that is mended would ExamKey come up. Someone repairing a key from left to right gets the answer in the order they need it.

Letter case deserves a remark. The database identifier is lowered and the eye is raised before they are checked, but the marks e, p and c are searched for as small letters only. A remainder such as 12-OD@0E7P3C99 is refused today and stays refused. The new answer for it is CaptureTime, because no small e closes that field. I do not loosen this, since accepting more keys would change what the ledger recognises; the comment on the enum says that a field counts as unreadable when the mark that closes it is missing.

Some things need no answer of their own. Null, like any text that IsImageKey rejects, gives Prefix. An absent or empty database identifier and one that EyeSuiteLedger refuses both give DatabaseId, because the caller's next step is the same. The enum describes a reading and is not part of the key, so nothing stored changes.

A test should hold one sound key and, for each field, one key broken only there, and check that FaultOf names that field and TryParse returns false with null parts. It should add keys with two faults to pin down the left-to-right order, a number one above the largest unsigned 32-bit value for each numeric field, and a key that ends at c. Across all of these, FaultOf giving None and TryParse giving true must coincide, which is the property the shared reader exists to guarantee.

@@ -48,6 +48,40 @@
     }
 
     /// <summary>
+    /// The first field of an image ledger key that cannot be read, in the order the key writes
+    /// them. A field is also unreadable when the mark that closes it is missing.
+    /// </summary>
+    public enum EyeSuiteImageKeyFault
+    {
+        /// <summary>The key reads in full.</summary>
+        None = 0,
+
+        /// <summary>There is no text, or it does not start the way an image key does.</summary>
+        Prefix,
+
+        /// <summary>The database identifier is missing or not in the form of one.</summary>
+        DatabaseId,
+
+        /// <summary>The number of the photograph is missing or not a number in range.</summary>
+        ImageKey,
+
+        /// <summary>The eye is not one of OD, OS and XX.</summary>
+        Eye,
+
+        /// <summary>The capture time is missing, or neither 0 nor a timestamp that exists.</summary>
+        CaptureTime,
+
+        /// <summary>The number of the visit is missing or not a number in range.</summary>
+        ExamKey,
+
+        /// <summary>The number of the patient is missing or not a number in range.</summary>
+        PatientKey,
+
+        /// <summary>The checksum is missing or not a number in range.</summary>
+        Crc32
+    }
+
+    /// <summary>
     /// The ledger keys of EyeSuite photographs. Every key carries the database it was written for
     /// (<c>eyesuite-image|&lt;db&gt;|…</c>).
     /// </summary>
@@ -149,38 +183,57 @@
         /// <summary>Takes a key apart. False, with null parts, unless it is one of these keys, in this format.</summary>
         public static bool TryParse(string key, out EyeSuiteImageKeyParts parts)
         {
+            return Read(key, out parts) == EyeSuiteImageKeyFault.None;
+        }
+
+        /// <summary>
+        /// The first field that keeps a key from being taken apart, or <c>None</c> for a key
+        /// <see cref="TryParse"/> accepts.
+        /// </summary>
+        public static EyeSuiteImageKeyFault FaultOf(string key)
+        {
+            return Read(key, out _);
+        }
+
+        /// <summary>
+        /// Reads a key field by field, from left to right, and stops at the first that cannot be
+        /// read. The parts are null unless the whole key reads.
+        /// </summary>
+        private static EyeSuiteImageKeyFault Read(string key, out EyeSuiteImageKeyParts parts)
+        {
             parts = null;
-            if (!IsImageKey(key)) return false;
+            if (!IsImageKey(key)) return EyeSuiteImageKeyFault.Prefix;
 
             var body = key.Substring(Prefix.Length);
             int pipe = body.IndexOf('|');
-            if (pipe <= 0) return false;
+            if (pipe <= 0) return EyeSuiteImageKeyFault.DatabaseId;
 
             var databaseId = body.Substring(0, pipe).ToLowerInvariant();
-            if (!EyeSuiteLedger.IsDatabaseId(databaseId)) return false;
+            if (!EyeSuiteLedger.IsDatabaseId(databaseId)) return EyeSuiteImageKeyFault.DatabaseId;
 
             var rest = body.Substring(pipe + 1);
 
             int dash = rest.IndexOf('-');
             int at = rest.IndexOf('@');
-            if (dash <= 0 || at != dash + 3) return false;
-
-            if (!uint.TryParse(rest.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var imageKey))
-            {
-                return false;
-            }
+            if (dash <= 0 ||
+                !uint.TryParse(rest.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var imageKey))
+            {
+                return EyeSuiteImageKeyFault.ImageKey;
+            }
+
+            if (at != dash + 3) return EyeSuiteImageKeyFault.Eye;
 
             var chart = rest.Substring(dash + 1, 2).ToUpperInvariant();
             if (chart != "OD" && chart != "OS" && chart != NoEye)
             {
-                return false;
+                return EyeSuiteImageKeyFault.Eye;
             }
 
             var rest2 = rest.Substring(at + 1);
             int e = rest2.IndexOf('e');
             int p = rest2.IndexOf('p');
             int c = rest2.IndexOf('c');
-            if (e <= 0 || p <= e + 1 || c <= p + 1 || c == rest2.Length - 1) return false;
+            if (e <= 0) return EyeSuiteImageKeyFault.CaptureTime;
 
             var when = rest2.Substring(0, e);
             DateTime? captureTime = null;
@@ -189,21 +242,32 @@
                 if (when.Length != TimestampFormat.Length ||
                     !DateTime.TryParseExact(when, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
                 {
-                    return false;
+                    return EyeSuiteImageKeyFault.CaptureTime;
                 }
 
                 captureTime = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
             }
 
-            if (!uint.TryParse(rest2.Substring(e + 1, p - e - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var examKey) ||
-                !uint.TryParse(rest2.Substring(p + 1, c - p - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var patientKey) ||
-                !uint.TryParse(rest2.Substring(c + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var crc32))
-            {
-                return false;
+            if (p <= e + 1 ||
+                !uint.TryParse(rest2.Substring(e + 1, p - e - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var examKey))
+            {
+                return EyeSuiteImageKeyFault.ExamKey;
+            }
+
+            if (c <= p + 1 ||
+                !uint.TryParse(rest2.Substring(p + 1, c - p - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var patientKey))
+            {
+                return EyeSuiteImageKeyFault.PatientKey;
+            }
+
+            // a key that ends at the mark leaves an empty text here, which is no number
+            if (!uint.TryParse(rest2.Substring(c + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var crc32))
+            {
+                return EyeSuiteImageKeyFault.Crc32;
             }
 
             parts = new EyeSuiteImageKeyParts(databaseId, imageKey, chart, captureTime, examKey, patientKey, crc32);
-            return true;
+            return EyeSuiteImageKeyFault.None;
         }
 
         /// <summary>
